When a container is added to a delivery note as extra load, the note's state alone decides whether the user is asked. A new note takes the extra load without a question, an existing note always asks, and the code creating the helper has no say. A careful workflow cannot ask for confirmation on new notes, and a fast one cannot skip the question on existing notes.

Let whoever creates the helper choose between asking always, asking never and today's rule. Today's rule stays the default, and storage location and availability checks must apply in every case.

The decision to ask the user about an extra load sits inside AddContainerAsExtraload as a fixed condition. If Deliverable is a Delivery with IsNew set, the method checks availability, adds the container through the base class and returns. In every other case it awaits ShowNotNeededDialog, and only a yes leads to the same two calls; a no ends in an ActionAbortedException. The constructor takes the delivery, the container, the dialog and several services, but nothing that expresses how much confirmation the workflow wants.

That is a sensible default, but it is a policy and not a technical necessity. Someone scanning many containers onto an existing note has to answer a question for each extra one, while someone who wants a safeguard against mis-scans on a fresh note gets none. The helper already has both paths; what is missing is a way for its creator to pick one.

I consider a plain boolean first, something like "ask or do not ask". It does not fit, because today's rule is neither: it asks on existing notes and stays silent on new ones. A boolean would either lose that rule or need a nullable third state that nobody can read at the call site. A small enum with ExistingNotesOnly, Always and Never names the three cases directly, and ExistingNotesOnly as the first member is also the value an unset field would have.

The choice goes in as a trailing optional constructor parameter. DeliveringHelperFactory creates this helper with seven positional arguments, so that call still compiles and gets ExistingNotesOnly, which is what it gets now. An assembly compiled separately against the old constructor would need a rebuild, but the factory probably builds together with this class. A settable property would also work, but it would let the mode change between construction and use, and the factory's callers probably hold the helper by a more general type anyway. A readonly field is simpler and safer.

With three modes, keeping the early return for new notes would mean keeping two copies of the availability check and the base call. I prefer to put the question in one place: a private NeedsExtraLoadConfirmation says whether to ask, the method throws if asking is needed and the user declines, and otherwise it runs CheckAvailability and the base method once. The short-circuit in that condition matters, because ShowNotNeededDialog must not be awaited at all when no confirmation is needed. The order also stays: availability is still checked only after a yes, and CheckExtraLoadStorageLocation still runs before any of this, whatever the mode.

Take an existing note, so IsNew is false, and a user who answers no. Under the present lines the dialog appears and ActionAbortedException follows. With the default mode NeedsExtraLoadConfirmation returns true, the dialog returns false and the same exception is thrown. With Never it returns false, no dialog is shown, and the container goes on to the availability check and is added. Now take a note with IsNew true: today it is loaded silently, the default mode gives the same result, and with Always the dialog appears first, so a no aborts before availability is even looked at.

One edge case is a Deliverable that is not a Delivery at all. The present pattern match fails for it, so the user is asked. The default mode negates the whole expression, type test included, so such a deliverable still needs confirmation. Negating only IsNew would have silently changed that. For the other modes I compare against Never and not against Always, so an unexpected enum value cast from an integer falls on the side of asking the user and not of loading without a question.

The comment above the storage location check speaks of a new-note shortcut that no longer exists as a separate branch, so it has to be reworded, and the method summary should mention that the question depends on the mode. What remains to be checked is the wording of ShowNotNeededDialog: it has only been reached from this method for notes that are not new, so its text should be read once with a new note in mind before a workflow starts using Always.

A test should pin down the full grid of three modes against new and existing notes, checking whether the dialog is called and whether the container is added. The default row is the most important, since it protects the present behaviour, and it should build the helper without the extra argument. Beyond that, a declined dialog should abort without calling CheckAvailability, and Never should still run both the storage location and the availability check.

@@ -8,20 +8,38 @@
 namespace Vallalor.Babel.Workflow.Helper.Delivering
 {
     /// <summary>
+    /// Legt fest, wann der Benutzer eine Zusatzbeladung bestaetigen muss.
+    /// </summary>
+    public enum ExtraLoadConfirmation
+    {
+        /// <summary>Nachfrage nur, wenn der Lieferschein nicht neu ist</summary>
+        ExistingNotesOnly,
+        /// <summary>Nachfrage bei jedem Lieferschein</summary>
+        Always,
+        /// <summary>Keine Nachfrage</summary>
+        Never
+    }
+
+    /// <summary>
     /// Helper Class, um einen Container oder eine Umlaufleihgut bei Lieferscheinen zu behandeln.
     /// </summary>
     public class DeliveringDeliverHelper : ADeliveringDeliverHelper
     {
+        private readonly ExtraLoadConfirmation extraLoadConfirmation;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="delivery">Lieferschein</param>
         /// <param name="container">Container / Umlaufleihgut</param>
         /// <param name="dialog">Dialog fuer Nachfragen</param>
+        /// <param name="extraLoadConfirmation">Wann eine Zusatzbeladung bestaetigt werden muss</param>
         public DeliveringDeliverHelper(Delivery delivery, IContainer container, IDialogService dialog, ILoggingService logging,
-            ISession session, IBabelResourceManager manager, IBabelSessionService sessionService)
+            ISession session, IBabelResourceManager manager, IBabelSessionService sessionService,
+            ExtraLoadConfirmation extraLoadConfirmation = ExtraLoadConfirmation.ExistingNotesOnly)
             : base(delivery, container, DeliveryItemType.AnyDeliver, dialog, logging, session, sessionService, manager)
         {
+            this.extraLoadConfirmation = extraLoadConfirmation;
         }
 
         /// <summary>
@@ -44,6 +62,7 @@
         /// <summary>
         /// Fuegt den Container als Zusatzbeladung in den Lieferschein ein. Falls die Zusatzbeladung
         /// bereits in der Beladungspositionen zu fnden ist, dann wird die Default-Prozedur durchgefuehrt.
+        /// Ob der Benutzer vorher gefragt wird, haengt vom gewaehlten Bestaetigungsmodus ab.
         /// </summary>
         public override async Task AddContainerAsExtraload()
         {
@@ -55,30 +74,31 @@
             }
             else
             {
-                // The storage location is checked before the new-note shortcut, so it applies to
-                // new notes as well.
+                // The storage location is checked before any confirmation, so it applies in every
+                // confirmation mode and to new notes as well.
                 CheckExtraLoadStorageLocation();
 
-                // New notes skip the confirmation dialog and are only checked for availability
-                // before adding.
-                if (Deliverable is Delivery del && del.IsNew)
-                {
-                    sessionService.CheckAvailability(containerItemMapping);
-                    await base.AddContainerAsExtraload();
+                // Where a confirmation is needed, availability is checked only after the user has
+                // agreed.
+                if (NeedsExtraLoadConfirmation() && !await ShowNotNeededDialog(containerItemMapping.ExtraLoad))
+                    throw new Operation.Exceptions.ActionAbortedException();
 
-                    return;
-                }
+                sessionService.CheckAvailability(containerItemMapping);
+                await base.AddContainerAsExtraload();
+            }
+        }
 
-                // On existing notes the user must confirm the extra load. Availability is checked
-                // only after confirmation.
-                if (await ShowNotNeededDialog(containerItemMapping.ExtraLoad))
-                {
-                    sessionService.CheckAvailability(containerItemMapping);
-                    await base.AddContainerAsExtraload();
-                }
-                else
-                    throw new Operation.Exceptions.ActionAbortedException();
-            }
+        /// <summary>
+        /// Prueft, ob der Benutzer die Zusatzbeladung bestaetigen muss.
+        /// </summary>
+        /// <returns>true wenn nachgefragt werden muss</returns>
+        private bool NeedsExtraLoadConfirmation()
+        {
+            // Only a new delivery note goes without confirmation in the default mode.
+            if (extraLoadConfirmation == ExtraLoadConfirmation.ExistingNotesOnly)
+                return !(Deliverable is Delivery del && del.IsNew);
+
+            return extraLoadConfirmation != ExtraLoadConfirmation.Never;
         }
     }
 }
